The Yagluth quiver is the only perk whose strength never changes with quality. Every other quiver has a value that steps up at qualities 2 and 4. King's Volley always fires its extra burst on every 5th shot, so upgrading the quiver does nothing for the perk. Its tooltip also shows no stat line and no max-quality hint. Players also have no way to tell how close the next volley is.

The volley should come sooner as the quiver is upgraded: every 5th shot at base, every 4th at qualities 2–3, and every 3rd from quality 4. The tooltip should show this interval. For the quiver the player is wearing, it should also show how many shots remain before the next volley.

Each quiver perk here follows one pattern. An entry in Scaling holds three values for levels 0, 1 and 2. Level maps quality 1 to level 0, qualities 2 and 3 to level 1, and quality 4 and up to level 2. Value looks up the equipped quiver's quality, and the tooltip prints the scaled number with a grey hint for the level-2 value. Yagluth is in Perks but has no Scaling entry. Its volley is driven entirely by the constant VolleyEvery = 5 in the FireProjectileBurst postfix, so the perk is flat across all qualities. Because the tooltip's stat block only runs when Scaling has the quiver, the King's Volley tooltip also shows no stat line after the perk name and description.

The present volley logic increments volleyCount on every local Yagluth burst that is not itself a volley and fires the extra burst when the count modulo VolleyEvery is zero. That modulo only works while the interval is fixed. If the interval can change with quality, a running total breaks. Suppose volleyCount is 7 when the player upgrades to a quiver with an interval of 3. The modulo test would fire on 9, which is two shots later rather than at once, and the spacing after a switch would look arbitrary. So I am changing the counter to count shots since the last volley. It fires when the count reaches the interval and then resets to zero. With the interval fixed at 5 this behaves exactly like today: volleys on the 5th, 10th, 15th shot.

The interval comes from Scaling like every other perk. I am adding a Yagluth entry with values 5, 4 and 3 and the suffix " shots". This lets Value(Yagluth, character) return the interval for the equipped quality, and the tooltip picks it up without any special casing. The level-0 value is written as VolleyEvery cast to float, so the constant keeps its name and meaning for anything else that might read it. It also stays the single place where the base interval is stated. I am keeping lower-is-better, as Eitr, OdinPlus and Frostbound already do, so the grey "at max" hint reads 3 shots.

I am adding a small helper, VolleyInterval, that rounds Value(Yagluth, character) to an int and clamps it to at least 1. The clamp guards the reset logic against a zero or negative value if the table is ever edited carelessly. A zero interval would otherwise volley on every shot, and since the count resets each time, that would be harmless but surely unintended. The rounding matters only because Scaling stores floats. The values I put in are whole numbers, so RoundToInt just converts them.

The second helper, ShotsUntilVolley, returns the interval minus volleyCount, clamped to at least 1. The clamp covers the upgrade case. With volleyCount at 4 and a new interval of 3, the next shot increments the count to 5, which is at least 3, so it volleys. The tooltip should therefore say 1, not -1.

In the postfix, the check ++volleyCount < VolleyInterval(__instance.m_character) returns early, and otherwise the count resets before the volley fires. The reset comes before the re-entrant FireProjectileBurst call. That call runs through this same postfix with volleying set, returns at the volleying check, and never touches the count, so ordering does not matter for correctness. Resetting first just reads more clearly. The comment that says the extra burst fires on the 5th, 10th and 15th shots becomes false, so I am rewriting it to state the interval per level.

Take a quality 1 Yagluth quiver and a fresh session. Today volleyCount goes 1 through 5 and the fifth burst volleys because 5 % 5 == 0. Under the new lines, Level(1) is 0 and VolleyInterval is 5. Counts 1 to 4 return early, count 5 volleys and resets, so the result is identical. With a quality 4 quiver, today's behaviour is still every 5th shot. Under the new lines, Level(4) is 2, the interval is 3, and the volley fires on the 3rd, 6th and 9th shots.

The tooltip gains the stat line for free, for example "$bbh_perk_kingsvolley_stat: 5 shots" at quality 1. Below quality 4 it also shows "($bbh_quiver_atmax 3 shots)" when the item can be upgraded. I am also adding a line showing the shots left before the next volley, using ShotsUntilVolley. It only appears when the tooltip's item is the exact ItemData the local player has equipped as a quiver. A Yagluth quiver sitting in a chest or in the crafting preview has no meaningful counter, and showing one there would be misleading. I compare against Player.m_localPlayer with an explicit null check, because that is a Unity object and pattern matching would skip Unity's destroyed-object check. I am inserting this line right after the Scaling block, so the perk text stays grouped before the slot count.

The counter shown is shared state, not per-item. volleyCount is a single static, so swapping between two Yagluth quivers keeps the count. Swapping to another quiver freezes it, because the Has check returns before the increment. I am leaving that as it is. Resetting on swap would add a hook into equipment changes for little gain, and a frozen counter is what players would likely expect. The tooltip is rebuilt when hovered, so it shows the count as of that moment.

Two localization keys are new: $bbh_perk_kingsvolley_stat and $bbh_perk_kingsvolley_next. The translation files probably need both added. Until then the raw tokens would show in the tooltip. The " shots" suffix is unlocalized, matching how " eitr" and " m/s" are already written in Scaling. I am also extending the header comment, since it describes which perks scale and how the volley is counted.

A test should pin down three things. First, VolleyInterval returns 5, 4 and 3 for qualities 1, 3 and 4. Second, with no quiver equipped it falls back to level 0, which gives 5. Third, a sequence of bursts at quality 4 volleys on the 3rd and 6th shots and not on the 5th. It should also check that ShotsUntilVolley never drops below 1 after volleyCount exceeds a newly shortened interval, and that a volley burst itself does not advance the count.

@@ -3,7 +3,8 @@
  * qualities 2 and 4, applied only for the local player. The FireProjectileBurst prefix sets the
  * shared firing field so Projectile.Setup knows which attack spawned each projectile. SpawnOnHit
  * settles whether an arrow drops and records it in Dropped, which OnHit reads and clears to decide
- * Bonecrest refunds. The dodge patch stores lastDodge for the draw-percentage patch. Player.Update
+ * Bonecrest refunds. The Yagluth volley counts shots since the last volley and fires after as many
+ * shots as the quiver's scaled interval. The dodge patch stores lastDodge for the draw-percentage patch. Player.Update
  * refreshes tracked minimap pins and the Poise effect, and the tooltip patch prints perk text,
  * scaled values and slot counts.
  */
@@ -41,6 +42,7 @@
 	{
 		[Runed] = (new[] { 0f, 15f, 30f }, "%"), [Leather] = (new[] { 0f, 25f, 50f }, "%"), [BlackForest] = (new[] { 45f, 70f, 90f }, " s"),
 		[Bonecrest] = (new[] { 0f, 10f, 20f }, "%"), [Ranger] = (new[] { 1.5f, 2f, 2.5f }, " s"), [PlainsLox] = (new[] { 60f, 80f, 100f }, ""),
+		[Yagluth] = (new[] { (float)VolleyEvery, 4f, 3f }, " shots"),
 		[Seeker] = (new[] { 12f, 16f, 20f }, "°"), [Eitr] = (new[] { 8f, 6.5f, 5f }, " eitr"), [OdinPlus] = (new[] { 3f, 2.5f, 2f }, " m/s"), [Frostbound] = (new[] { 100f, 95f, 90f }, "%")
 	};
 
@@ -141,14 +143,27 @@
 	// The local bow attack currently firing its burst, set around FireProjectileBurst so the projectiles it sets up get the perks.
 	internal static Attack? firing;
 
-	// Yagluth's volley: every 5th local bow shot fires a second burst.
+	// Yagluth's volley: every 5th local bow shot fires a second burst at level 0. The interval is
+	// the perk's value in Scaling, so higher qualities volley more often.
 	internal const int VolleyEvery = 5;
 	/// <summary>
-	/// Counts local bow bursts fired with the Yagluth quiver; volleying stops the extra burst from
-	/// triggering another.
+	/// Counts local bow bursts fired with the Yagluth quiver since the last volley; volleying
+	/// stops the extra burst from triggering another.
 	/// </summary>
 	internal static int volleyCount;
 	internal static bool volleying;
+
+	/// <summary>
+	/// Shots per volley for the character's equipped Yagluth quiver: 5, 4 or 3 by level, never
+	/// less than 1.
+	/// </summary>
+	internal static int VolleyInterval(Character? character) => Mathf.Max(1, Mathf.RoundToInt(Value(Yagluth, character)));
+
+	/// <summary>
+	/// How many more local bow shots fire before the next volley, at least 1, so a count left
+	/// above a shortened interval still reads as the next shot.
+	/// </summary>
+	internal static int ShotsUntilVolley(Character? character) => Mathf.Max(1, VolleyInterval(character) - volleyCount);
 
 	// Ranger's Quick Nock: a loose right after a dodge lands as a full-power shot.
 	internal static float lastDodge = -100f;
@@ -263,11 +278,13 @@
 		{
 			return;
 		}
-		// The extra burst fires on the 5th, 10th and 15th shots, and so on.
-		if (++QuiverPerks.volleyCount % QuiverPerks.VolleyEvery != 0)
-		{
-			return;
-		}
+		// The extra burst fires once the count reaches the interval, then the count starts over:
+		// every 5th shot at level 0, every 4th at level 1 and every 3rd at level 2.
+		if (++QuiverPerks.volleyCount < QuiverPerks.VolleyInterval(__instance.m_character))
+		{
+			return;
+		}
+		QuiverPerks.volleyCount = 0;
 		QuiverPerks.volleying = true;
 		try
 		{
@@ -489,6 +506,12 @@
 				text.Append($"  <color=#999999>($bbh_quiver_atmax {scaling.Values[2]:0.#}{scaling.Suffix})</color>");
 			}
 		}
+		// Only the quiver the local player is wearing shows how many shots remain before the next
+		// volley; the counter means nothing for a quiver in a chest or a crafting preview.
+		if (quiver == QuiverPerks.Yagluth && Player.m_localPlayer != null && Player.m_localPlayer.GetEquippedQuiver() == item)
+		{
+			text.Append($"\n$bbh_perk_{perk}_next: <color=yellow>{QuiverPerks.ShotsUntilVolley(Player.m_localPlayer)}</color>");
+		}
 		int slots = DummyItemDataThingy.Columns(quiver, quality);
 		text.Append($"\n$bbh_quiver_slots: <color=yellow>{slots}</color>");
 		// Below quality 3, shows the slot count the quiver would have at quality 3.
